When an edit in the items grid is refused or questioned, the messages don't say why. A zero quantity and an oversized discount get the same text about the value, and the below-minimum question ends in a colon with no figures after it. The operator should see which value is wrong and the amounts involved, including the final unit price and the minimum, so it can be corrected without guessing.

The check on non-positive values joins two different mistakes with an "or": quantidade at or below zero, and a line total at or below zero. Both end in the same box, titled "Valor inválido...", saying an item cannot be sent out with a value less than or equal to zero. Someone who cleared the quantity to 0 is told about the value, and someone who typed too large a discount gets no amounts. The next check compares the net price per unit with item.Item.PrecoMinimo, but its question reads "Valor de venda abaixo do mínimo permitido:" and goes straight on to ask whether to continue, although both numbers are at hand.

I keep both conditions as they are and change only what the operator reads. The total is computed once into totalItem, which feeds the refusal, its text and the unit price, so the figures shown cannot drift from the figures tested. Inside the refusal I choose the text and title by testing quantidade first. Splitting the block into two separate ifs would also work, but it would repeat the restore of valInicial and the return that already follow the box.

With quantity 2, price 10, discount 25 and increase 0, the total is -5. Today the box gives only the generic sentence; with the new text and a Brazilian culture it also lists subtotal 20,00, discount 25,00, increase 0,00 and total -5,00. With quantity 0 at price 10, today's box is that same generic one; the new one says the quantity must be greater than zero, under the title "Quantidade inválida...". For the minimum, quantity 3, price 10, discount 4 and a minimum of 9 give 26 / 3, so the question now shows 8,6667 against 9,00.

Rounding matters in that last message. With two decimals, a unit price of 9,996 against a minimum of 10 would print as 10,00 twice and look like a mistake, so I show at least two and at most four decimals. A gap smaller than that can still round away, which I accept for a prompt. I pass PrecoMinimo through string.Format instead of calling ToString with a format on it, because that works whether the property is a plain or a nullable decimal. The division stays safe, since a quantity at or below zero has already returned.

One consequence deserves a look: the minimum price now appears to whoever is editing, probably before any permission for selling below it is checked. That is what makes the question answerable, but it is a visible change. A test should pin down that the same inputs are refused or questioned as before, that quantity 0 gets the quantity text even though its total is also zero, that an excessive discount gets the four amounts, and that 9,996 against 10 shows two different numbers.

@@ -343,18 +343,41 @@
 
                 // Example: quantity 2, price 10, discount 25, increase 0 gives 20 - 25 + 0 = -5,
                 // so the edit is refused.
-                if (quantidade <= 0 || (quantidade * valUnitario - desconto + acrescimo) <= 0)
-                {
-                    MessageBox.Show("Não é possível vender item com valor menor ou igual a zero.\nVerifique e tente novamente.", "Valor inválido...",
+                decimal totalItem = quantidade * valUnitario - desconto + acrescimo;
+                if (quantidade <= 0 || totalItem <= 0)
+                {
+                    // The quantity is tested first: with quantity 0 the amounts would not point to
+                    // the mistake.
+                    string mensagem;
+                    string titulo;
+                    if (quantidade <= 0)
+                    {
+                        mensagem = "A quantidade deve ser maior que zero.";
+                        titulo = "Quantidade inválida...";
+                    }
+                    else
+                    {
+                        mensagem = string.Format("Não é possível vender item com valor menor ou igual a zero." +
+                            "\n\nSubtotal: {0:N2}\nDesconto: {1:N2}\nAcréscimo: {2:N2}\nTotal: {3:N2}\n",
+                            quantidade * valUnitario, desconto, acrescimo, totalItem);
+                        titulo = "Valor inválido...";
+                    }
+                    MessageBox.Show(mensagem + "\nVerifique e tente novamente.", titulo,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     dgvItensAtend_ExibirValores(e.RowIndex, e.ColumnIndex, valInicial);
                     return;
                 }
 
                 // Verificar preco de venda abaixo do mínimo
-                if ((quantidade * valUnitario - desconto + acrescimo) / quantidade < item.Item.PrecoMinimo)
-                {
-                    if (MessageBox.Show("Valor de venda abaixo do mínimo permitido:\nDeseja continuar mesmo assim?", "Valor não permitido...",
+                decimal precoFinal = totalItem / quantidade;
+                if (precoFinal < item.Item.PrecoMinimo)
+                {
+                    // Up to four decimals, so 9.996 against a minimum of 10 does not show as 10,00
+                    // twice.
+                    string aviso = string.Format("Valor de venda abaixo do mínimo permitido:" +
+                        "\n\nValor unitário final: {0:#,##0.00##}\nValor unitário mínimo: {1:#,##0.00##}" +
+                        "\n\nDeseja continuar mesmo assim?", precoFinal, item.Item.PrecoMinimo);
+                    if (MessageBox.Show(aviso, "Valor não permitido...",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         dgvItensAtend_ExibirValores(e.RowIndex, e.ColumnIndex, valInicial);
